When the GPS anomaly reader rejects a reading, it leaves no trace. Someone looking at an outing with a hole in a channel cannot tell whether the data was missing from the source or was thrown away as an anomaly, nor how long the hole is. Code holding the reader should be able to ask, at any time, which runs of consecutive readings were rejected: for which channel, from when to when on the raw uncorrected timeline, and how many readings each run covers. Which readings are accepted, and their timestamps, must not change.

Today the whole rejection decision lives in IsValidReading, which returns the negation of IsAnomaly. Once it returns false, this class keeps nothing about the reading: no channel, no timestamp, no count. CreateRelative and CreateAbsolute simply return whatever the factory gives them, so they remember nothing either. The knowledge that a piece of a channel was discarded exists for an instant and is then lost.

That matters because a discarded run and a run that was never recorded look the same afterwards. Take channel 3 with readings at 10.0 s, 10.5 s, 11.0 s and 11.5 s, where the middle two are anomalies. Under the present code IsValidReading answers true, false, false, true, and there is nothing more to ask the reader. With the new behaviour the same four answers come out, and GetRejectedStretches also returns one entry: channel 3, Start 10.5 s, End 11.0 s, ReadingCount 2.

I record stretches rather than a bare total. A total of two would say that something was dropped but not where, and where is the question a hole in the data raises. Keeping every rejected reading would answer it too, but it would hold on to a whole object per sample. A stretch collapses a long run into one small entry. The worst case is a channel that alternates between good and bad on every reading, which yields one entry per bad reading, and that is still a truthful account.

The natural place to record seems to be IsValidReading, but it receives only the reading, and nothing in this class shows a reading exposing its channel. Stashing the channel writer in a field during creation and picking it up during validation would tie the two calls together in a fragile way. The two creation methods already have both the writer and the finished reading in hand, so I record there. It also leaves IsValidReading free of side effects, so asking it twice about one reading does not count that reading twice.

I don't want a second definition of what counts as rejected. TrackRejection therefore calls IsValidReading instead of looking at IsAnomaly itself. If that rule ever changes, or a subclass overrides it, the recorded stretches follow without further work. The comment in IsValidReading says so, because someone changing the rule should know that it now feeds two things.

One consequence is that IsAnomaly and, for rejected readings, UncorrectedTimestamp are read as soon as the factory returns, probably a little earlier than the base class asks for them. I expect both to be settled once a reading has been constructed, since the stream reader is passed to the factory at that point. It still has to be checked that neither property defers any work that depends on being called later.

Stretches have to be tracked per channel. Readings from several channels can be interleaved in one stream, and a good reading on one channel says nothing about another. If channel 7 delivers a valid reading at 10.7 s in the middle of the example above, it only clears the running stretch for channel 7, which has none, and channel 3 still ends up with a single stretch of two readings. A dictionary from channel id to an index in the list does this: a valid reading drops the entry for its channel, so the next rejection there starts a fresh stretch.

For the times I use UncorrectedTimestamp, not the offset Timestamp. DetermineLastTimestamp already returns the uncorrected value, with a comment explaining that this keeps the recorded "last" value on the raw timeline. Reporting stretches on the same timeline lets them be compared directly with the source data, which is where someone investigating a hole would look. It does mean that comparing them with corrected output requires applying the offset, so the comment on the public method states which timeline it uses.

Order within a stretch needs a little care. An absolute reading could carry a time earlier than the one before it, and blindly setting End to the newest timestamp could then leave End before Start. Extend takes the smaller value for Start and the larger one for End instead. With rejected readings at 20.0 s and then 19.5 s on one channel, the result is Start 19.5 s, End 20.0 s and a count of 2, never a negative span. A stretch of one reading has Start equal to End, which is correct for a single sample.

The constructor takes a task runner, so reading probably happens partly away from the thread that will ask for the results. I guard the list and the dictionary with one lock, and GetRejectedStretches returns a copy taken under it. Each RejectedStretch is immutable, and extending one replaces the list entry, so a caller's copy cannot shift underneath it. A stretch that is still running is included as it stands at that moment. Entries accumulate for the lifetime of the reader, in the order in which the stretches began, and I leave out a reset because nothing here marks the start of a new pass.

The module registers this class as IGpsAnomalyChannelReadingsReader, so code that resolves it through that interface keeps getting exactly what it gets now and does not see the new method. Reaching it takes the concrete type for the time being. Widening the interface would affect any other implementation or test double, so I leave that as a separate decision. The constructor signature is untouched, so the registration needs no adjustment.

Tests should pin down the four-reading example through both the relative and the absolute path, the interleaved channel that must not split a stretch, and two separate stretches on one channel with a valid reading between them. They should also cover the backwards timestamp and a reader that rejects nothing, which must return an empty list. One more worth having takes a snapshot, feeds another anomaly, and checks that the snapshot still holds its old count. Finally, each creation method must still return the very instance that the factory produced.

@@ -3,7 +3,8 @@
  * readings to a factory bound to one IGpsAnomalyInfo, rejects readings flagged as anomalies, and
  * reports each reading's uncorrected timestamp back as the last timestamp. The constructor must
  * receive both the factory delegate and the anomaly info, since the factory is built from them
- * once and reused for every reading.
+ * once and reused for every reading. The reader also remembers, per channel, each run of
+ * consecutive readings it rejected; see GetRejectedStretches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         IGpsAnomalyChannelReadingsReader
     {
         private readonly IGpsAnomalyChannelReadingFactory m_channelReadingFactory;
+
+        private readonly object m_rejectedStretchesLock = new object();
+        private readonly List<RejectedStretch> m_rejectedStretches = new List<RejectedStretch>();
+
+        // Maps a channel id to the index, in m_rejectedStretches, of the stretch still running on it.
+        private readonly Dictionary<int, int> m_openStretchIndexes = new Dictionary<int, int>();
 
         public GpsAnomalyChannelReadingsReader(
             IEnumerable<IChannelWriter> channelWriters,
@@ -48,6 +55,16 @@
                 .Invoke(gpsAnomalyInfo);
         }
 
+        // Returns a snapshot of the stretches rejected since this reader was created, in the order
+        // in which they began. Their times are uncorrected, so they match the source data.
+        public IReadOnlyList<RejectedStretch> GetRejectedStretches()
+        {
+            lock (m_rejectedStretchesLock)
+            {
+                return m_rejectedStretches.ToArray();
+            }
+        }
+
         protected override IGpsAnomalyChannelReading CreateRelative(
             IChannelWriter channelWriter,
             int value,
@@ -63,12 +80,16 @@
             // The stream-level lastTimestamp is the base for decoding the relative timestamp. The
             // channel's own last timestamp is looked up separately, and lastTimestamp is the
             // fallback when the channel has none recorded.
-            return m_channelReadingFactory.CreateRelative(
+            var reading = m_channelReadingFactory.CreateRelative(
                 channelWriter,
                 value,
                 lastTimestamp,
                 GetLastChannelTimestampOrDefault((int)channelWriter.ChannelId, lastTimestamp),
                 reader);
+
+            TrackRejection((int)channelWriter.ChannelId, reading);
+
+            return reading;
         }
 
         protected override IGpsAnomalyChannelReading CreateAbsolute(
@@ -88,11 +109,15 @@
 
             // Absolute readings get only the channel's last timestamp, again falling back to the
             // stream-level lastTimestamp when the channel has no entry.
-            return m_channelReadingFactory.CreateAbsolute(
+            var reading = m_channelReadingFactory.CreateAbsolute(
                 channelWriter,
                 absoluteHeader,
                 GetLastChannelTimestampOrDefault((int)channelWriter.ChannelId, lastTimestamp),
                 reader);
+
+            TrackRejection((int)channelWriter.ChannelId, reading);
+
+            return reading;
         }
 
         protected override bool IsValidReading(IGpsAnomalyChannelReading reading)
@@ -100,7 +125,8 @@
             reading
                 .ThrowIfNull(nameof(reading));
 
-            // Any reading whose IsAnomaly is true is reported as invalid.
+            // Any reading whose IsAnomaly is true is reported as invalid. TrackRejection relies on
+            // this same rule, so the recorded stretches always match what is rejected here.
             return !reading.IsAnomaly;
         }
 
@@ -114,5 +140,54 @@
             // decoded on.
             return reading.UncorrectedTimestamp;
         }
+
+        // A rejected reading extends the stretch running on its channel or starts a new one. A
+        // valid reading ends the stretch on its own channel only.
+        private void TrackRejection(int channelId, IGpsAnomalyChannelReading reading)
+        {
+            var isValid = IsValidReading(reading);
+
+            lock (m_rejectedStretchesLock)
+            {
+                if (isValid)
+                {
+                    _ = m_openStretchIndexes.Remove(channelId);
+                }
+                else if (m_openStretchIndexes.TryGetValue(channelId, out var index))
+                {
+                    m_rejectedStretches[index] = m_rejectedStretches[index]
+                        .Extend(reading.UncorrectedTimestamp);
+                }
+                else
+                {
+                    var timestamp = reading.UncorrectedTimestamp;
+                    m_openStretchIndexes[channelId] = m_rejectedStretches.Count;
+                    m_rejectedStretches.Add(new RejectedStretch(channelId, timestamp, timestamp, 1));
+                }
+            }
+        }
+
+        public sealed class RejectedStretch
+        {
+            internal RejectedStretch(int channelId, TimeSpan start, TimeSpan end, int readingCount)
+            {
+                ChannelId = channelId;
+                Start = start;
+                End = end;
+                ReadingCount = readingCount;
+            }
+
+            public int ChannelId { get; }
+            public TimeSpan Start { get; }
+            public TimeSpan End { get; }
+            public int ReadingCount { get; }
+
+            // Timestamps may step backwards, so both ends are widened as needed.
+            internal RejectedStretch Extend(TimeSpan timestamp) => new RejectedStretch(
+                ChannelId,
+                timestamp < Start ? timestamp : Start,
+                timestamp > End ? timestamp : End,
+                ReadingCount + 1);
+        }
     }
 }
